The structure returned for a renderable is a tree in which each node exposes only its direct children. Anyone who wants, say, every shell in a loaded model has to write their own walk over the levels. They then have to check each node's key against the library before asking for its renderable, because an unknown key fails. Make it possible to list all nodes of a structure in a predictable order, to pick out those of a given renderable type, and to get the renderables registered for such nodes. Existing behaviour should stay as it is.

StructureInfo is a plain data node: a Key, a Name, a Type and a Children list that starts out empty. GetStructure hands back one such node for a renderable, and everything deeper hangs off Children. The class offers nothing beyond that one level, so any question about the model as a whole, such as which shells it contains, turns into a hand-written recursion on the caller's side.

The second half of the awkwardness is in the library. A node carries a kernel key, and the library resolves keys through its indexer, which reads _byKey directly and therefore throws KeyNotFoundException for a key nobody registered. Contains exists to ask first, so a careful caller does two lookups per node. The Hoops library builds its root node from the segment's KeyId, its name and a mapped type, and fills the children recursively. A structure therefore probably includes kernel segments that never had a renderable registered, and skipping those has to be the normal case.

I want the walk to live on StructureInfo, since it needs nothing but the node itself. SelfAndDescendants yields the starting node and then everything below it, each parent before its children and siblings in list order. I use an explicit stack instead of recursive iterators: nested iterators pass every node up through each level, and a very deep segment tree would cost more the deeper it goes. The stack returns the last pushed item first, so children have to be pushed from the last index down to zero to come out in their list order.

NodesOfType filters that walk with type.IsAssignableFrom(node.Type). Plain equality would be the other option, but then asking for a base renderable type or an interface would find nothing even though every derived node qualifies. Assignability still matches the exact type, and it gives false when a node's Type is null, so an unmapped node simply drops out. A null type argument is a caller's mistake and fails once the result is enumerated.

On the library side, GetStructureNodes combines GetStructure with the filter for the common question about one renderable. It has to be an ordinary method: a further abstract member would stop the Hoops library from compiling, while this one works for any plug-in that already supplies GetStructure. GetRenderables takes a sequence of nodes instead of a single structure, so it accepts a full walk, a filtered one or a hand-picked list. It uses TryGetValue, which means one lookup per node and no exception for an unknown key. Contains and the indexer keep their present meaning.

Take a root with key 10 whose children are an entity 11 and a shell 14, where 11 holds shells 12 and 13. Today a loop over the root's Children sees 11 and 14, so a type check there finds only 14. With the walk the order is 10, 11, 12, 13, 14, and filtering by the shell type gives 12, 13, 14. If only 10, 12 and 14 are registered, the indexer throws on 13 today, whereas GetRenderables returns the renderables of 12 and 14 in that order.

The results are lazy, which deserves some care. GetStructureNodes reads the structure when it is called, but the filtering runs during enumeration. GetRenderables looks each key up as it reaches the node, so registrations made midway are honoured, and since it never enumerates the dictionary itself, they cannot invalidate the loop. A caller who wants a fixed snapshot can copy the result into a list.

Tests need no kernel for the StructureInfo part: build the five-node tree by hand and pin the exact order, a leaf yielding only itself, a match on a base type, and a node with a null Type being left out. For the library, a small test subclass that registers some of the keys should show that unregistered nodes are skipped, that order is kept, and that the indexer still throws for them.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// One node of a renderable's kernel structure: its key, name, the renderable type it maps to
-    /// (a file group, entity or shell) and its child nodes.
+    /// (a file group, entity or shell) and its child nodes. The whole tree below a node can be
+    /// walked with <see cref="SelfAndDescendants"/> and searched with <see cref="NodesOfType"/>.
     /// </summary>
     public class StructureInfo
     {
@@ -37,6 +38,31 @@
         public Type Type { get; }
 
         public List<StructureInfo> Children { get; } = new List<StructureInfo>();
+
+        /// <summary>This node and all nodes below it, each parent before its children, siblings in list order.</summary>
+        public IEnumerable<StructureInfo> SelfAndDescendants()
+        {
+            var pending = new Stack<StructureInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                StructureInfo node = pending.Pop();
+                yield return node;
+                // pushed last to first, so that the first child is taken next
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                    pending.Push(node.Children[i]);
+            }
+        }
+
+        /// <summary>The nodes among this one and those below it that map to the given type or one derived from it.</summary>
+        public IEnumerable<StructureInfo> NodesOfType(Type type)
+        {
+            foreach (StructureInfo node in SelfAndDescendants())
+            {
+                if (type.IsAssignableFrom(node.Type))
+                    yield return node;
+            }
+        }
     }
 
     /// <summary>Which ends of a cylinder are closed.</summary>
@@ -95,6 +121,16 @@
         /// <summary>The renderable registered under a kernel key.</summary>
         public IRenderable this[long key] => _byKey[key];
 
+        /// <summary>The renderables registered under the keys of the given structure nodes; nodes without one are skipped.</summary>
+        public IEnumerable<IRenderable> GetRenderables(IEnumerable<StructureInfo> nodes)
+        {
+            foreach (StructureInfo node in nodes)
+            {
+                if (_byKey.TryGetValue(node.Key, out IRenderable ir))
+                    yield return ir;
+            }
+        }
+
         /// <summary>How the kernel picks a segment: by itself, not at all, or through to what lies below.</summary>
         public enum SegSelectability
         {
@@ -273,6 +309,9 @@
 
         public abstract StructureInfo GetStructure(IRenderable ir);
 
+        /// <summary>The nodes of the renderable's structure, at any depth, that map to the given type or one derived from it.</summary>
+        public IEnumerable<StructureInfo> GetStructureNodes(IRenderable ir, Type type) => GetStructure(ir).NodesOfType(type);
+
         public abstract void InsertAdjustedText(IEnumerable<Point3> poss, IEnumerable<string> texts, FlexFont font, FlexSpacing spacing, float rot, TxtHLocation hlocation, TxtVLocation vlocation, bool zoomable, bool transformable);
 
         protected abstract string GetStructureUnicodeOption_Name(long key);
